When the test database cannot start, the fixture behind the database tests says almost nothing useful. It keeps querying for the full 120 seconds even if the start script has already failed. It then lets a bare connection error escape and never shows what the script printed. The database process group is also left running when the fixture's own construction fails. A script that fails should be reported soon, with its exit code and output. A timeout should show the output too, and a failed start should leave no database behind. Cover the failing script with a test.

The DatabaseServer constructor starts the database script through setsid, then asks for a count of ts_images every half second until a query succeeds or 120 seconds have passed. Only a MySqlException is caught, and only while the deadline lies ahead. The success path is fine. The failure path is where a maintainer loses time, because the loop looks at the database port and never at the process that is supposed to open it.

Take a script that prints a complaint to its error stream and ends with code 3 at once. Under the present lines the first query is refused, the exception filter sees that the deadline is far off, and the loop sleeps and tries again. That goes on for about two minutes. Then the last MySqlException leaves the constructor, and it speaks of a connection. The code 3 and the complaint appear nowhere, although both are available in the process object.

Redirection makes this worse. The start info redirects standard output and standard error, but nothing in the constructor reads either one. The text is therefore lost, and a talkative script could fill a pipe and block while writing to it. In that case the fixture would itself be the reason why the table never answers. Reading both streams from the moment the process starts cures both problems, so I want event handlers and not a read at the end.

The third weakness is cleanup. Dispose signals the process group, but xunit cannot dispose a fixture whose constructor threw, as there is no finished object. If the wait times out, or if creating the TiffServer fails, whatever the script started keeps running. A leftover database on port 13306 could then answer the next run's query, so that run might test against stale state without anyone noticing. The constructor has to clean up after itself.

I put the wait into its own method and call it, together with the creation of the TiffServer, inside a try block. The catch block stops the database and rethrows with a plain throw, so the first error survives unchanged. The stopping code moves out of Dispose into StopDatabase, which both paths share. Dispose still disposes the web server first and signals the database group afterwards, with the same TERM signal and the same wait of at most ten seconds.

In the wait, each MySqlException now leads to a look at the process. If the script has exited with a non-zero code, waiting longer is pointless and the method throws. Otherwise it goes on until the deadline as before. I deliberately do not treat exit code zero as a failure. The script probably stays in the foreground, but a script that starts the server in the background and ends cleanly would be legitimate, and setsid itself may fork and return zero. Such a case keeps polling and can still succeed.

Both failures become an InvalidOperationException with the last MySqlException as its inner exception. That is a visible difference at the deadline, where the MySqlException used to escape directly. Nothing is lost by it, since the connection error is still attached, and the message can now begin with what matters. An exception other than MySqlException still passes straight through the wait, only now the database is stopped on the way out.

Output arrives on other threads, and the exit of a process can be noticed before its last lines have been delivered. The parameterless WaitForExit would wait for the end of both streams, but a child that still holds a pipe open could make it wait forever. That is too great a risk in a failure path. I sleep half a second before composing the message instead, which should be ample for a few lines from a script that has already ended.

The two streams can deliver at the same moment, and StringBuilder is not safe for that, so the handler appends under a lock and the message is composed under the same lock. The handler also receives a null at the end of each stream, which it has to skip, or the report would gain empty lines. I keep the whole output without a limit, as a start script and a test database should not write enough in one run to matter.

A test of the failing path cannot use the present constructor, because both the script path and the port are fixed in it. There is a trap as well: the class fixture's database is already answering on 13306, so a second instance on that port would get its count and never look at its own script. The test needs a script of its own and a port on which nothing answers.

I therefore add an internal constructor that takes the script and the port, and the public one passes the usual script and 13306. It stays internal because xunit accepts only a single public constructor on a class fixture. The port then goes to three places that must agree: the TS_DB_PORT variable, the connection string that Execute opens, and the text written into web.config. The public Connection constant keeps its value, and the instance derives its own string from it.

For the usual start that derivation replaces Port=13306; with the same text, so Execute connects exactly where it does now. For 13307 only that part of the string differs, and user, password and database name stay as they are. The config replacement likewise still yields Port=13306;Maximum Pool Size=2;Connection Timeout=5; for the fixture, so the small pool that exposes kept connections is untouched.

The new test writes a two-line script that echoes "cannot create the data folder" to the error stream and exits with 3, then constructs a DatabaseServer on 13307. The first query may be refused before the script has ended, in which case the next round notices. The result is an InvalidOperationException whose message starts with "The database script ended with code 3:" and continues with the echoed line. The test pins the code, the output and the type of the inner exception.

I leave the 120-second path without a test, since covering it would cost two minutes per run or need yet another parameter. Whether the group really disappears after a failed start is also better checked by hand once, with a script that leaves a child behind. By then the script in the new test has already ended, so the kill command probably finds no group and merely returns an error status, which StopDatabase ignores. The header comment says that each test stores a TIFF, which the new test does not, so that sentence needs correcting too.

@@ -1,6 +1,7 @@
 /*
  * Starts MariaDB from a shell script in its own process group, waits until its ts_images table
- * answers, and runs a TIFF server whose web.config is rewritten to use that database. Each test
+ * answers, and runs a TIFF server whose web.config is rewritten to use that database. One test
+ * starts a script that fails instead and checks what is reported. Each other test
  * inserts a generated three-page TIFF under a fresh key through Execute. It then checks over HTTP
  * that the viewer counts, scales and stamps pages, that PDF export works on repeated requests, and
  * that annotations round-trip through the ts_annotations table. Dispose stops the web server
@@ -24,27 +25,60 @@
     public class DatabaseServer : IDisposable
     {
         public const string Connection = "Server=127.0.0.1;Port=13306;Database=tiffserver;User ID=tiffserver;Password=tiffserver";
+        private readonly string connectionString;
         private readonly Process database;
+        // What the script has printed so far, on either stream; locked, as each has its own thread.
+        private readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
         public readonly TiffServer Server;
 
-        public DatabaseServer()
-        {
+        public DatabaseServer() : this(Path.Combine(Suite.Root, "gdi", "database", "mariadb"), 13306)
+        {
+        }
+
+        // Not public, because xunit allows a class fixture only one public constructor.
+        internal DatabaseServer(string script, int port)
+        {
+            connectionString = Connection.Replace("Port=13306;", "Port=" + port + ";");
             // setsid makes the script lead a new process group whose id is this process's id. That
-            // lets Dispose signal the script and everything it started together.
-            ProcessStartInfo info = new ProcessStartInfo("setsid", "bash \"" + Path.Combine(Suite.Root, "gdi", "database", "mariadb") + "\"")
+            // lets StopDatabase signal the script and everything it started together.
+            ProcessStartInfo info = new ProcessStartInfo("setsid", "bash \"" + script + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
-            // Handed to the script as its port, matching the 13306 in Connection and in the config
-            // edit.
-            info.EnvironmentVariables["TS_DB_PORT"] = "13306";
-            database = Process.Start(info);
+            // Handed to the script as its port, matching connectionString and the config edit.
+            info.EnvironmentVariables["TS_DB_PORT"] = port.ToString();
+            database = new Process { StartInfo = info };
+            // Both streams are read from the start, so the script never blocks on a full pipe.
+            database.OutputDataReceived += KeepLine;
+            database.ErrorDataReceived += KeepLine;
+            database.Start();
+            database.BeginOutputReadLine();
+            database.BeginErrorReadLine();
+            try
+            {
+                WaitForTable();
+                // Both edits must match the shipped web.config text exactly, or it stays on the
+                // .NET back end and port 3306. The added pool limit of two with a 5-second timeout
+                // turns a leaked connection into failing requests.
+                Server = new TiffServer(config => File.WriteAllText(config, File.ReadAllText(config)
+                    .Replace("<add key=\"ts_backend\" value=\".NET\" />", "<add key=\"ts_backend\" value=\"DB\" />")
+                    .Replace("Port=3306;", "Port=" + port + ";Maximum Pool Size=2;Connection Timeout=5;")));
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor throws.
+                StopDatabase();
+                throw;
+            }
+        }
+
+        private void WaitForTable()
+        {
             // Polls every 500 ms for up to 120 seconds. The sleep runs only after a failed
-            // attempt, because a successful query breaks out first. The when filter swallows a
-            // MySqlException only before the deadline; after it, the exception leaves the
-            // constructor and the fixture fails.
+            // attempt, because a successful query breaks out first. A script that ended with an
+            // error ends the wait at once; one that ended with 0 may have left the server running.
             for (DateTime end = DateTime.Now.AddSeconds(120); ; System.Threading.Thread.Sleep(500))
             {
                 try
@@ -52,21 +86,23 @@
                     Execute("SELECT COUNT(*) FROM ts_images");
                     break;
                 }
-                catch (MySqlException) when (DateTime.Now < end)
+                catch (MySqlException e)
                 {
+                    bool failed = database.HasExited && database.ExitCode != 0;
+                    if (!failed && DateTime.Now < end)
+                        continue;
+                    // The last lines can arrive a little after the script has ended.
+                    System.Threading.Thread.Sleep(500);
+                    string reason = failed ? "The database script ended with code " + database.ExitCode : "ts_images did not answer within 120 seconds";
+                    lock (output)
+                        throw new InvalidOperationException(reason + ":" + Environment.NewLine + output, e);
                 }
             }
-            // Both edits must match the shipped web.config text exactly, or it stays on the .NET
-            // back end and port 3306. The added pool limit of two with a 5-second timeout turns a
-            // leaked connection into failing requests.
-            Server = new TiffServer(config => File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("<add key=\"ts_backend\" value=\".NET\" />", "<add key=\"ts_backend\" value=\"DB\" />")
-                .Replace("Port=3306;", "Port=13306;Maximum Pool Size=2;Connection Timeout=5;")));
         }
 
         public object Execute(string sql, params object[] values)
         {
-            using (MySqlConnection connection = new MySqlConnection(Connection))
+            using (MySqlConnection connection = new MySqlConnection(connectionString))
             using (MySqlCommand command = new MySqlCommand(sql, connection))
             {
                 // Values are bound by position: the first becomes @p0, the second @p1, as
@@ -83,6 +119,19 @@
         public void Dispose()
         {
             Server.Dispose();
+            StopDatabase();
+        }
+
+        private void KeepLine(object sender, DataReceivedEventArgs line)
+        {
+            // A null marks the end of the stream.
+            if (line.Data != null)
+                lock (output)
+                    output.AppendLine(line.Data);
+        }
+
+        private void StopDatabase()
+        {
             // The leading minus before the id makes kill send TERM to the whole process group
             // started through setsid.
             Process.Start("kill", "-TERM -- -" + database.Id).WaitForExit();
@@ -158,5 +207,17 @@
             // An unknown key gives an empty ts_annot root rather than an error.
             Assert.Equal("<ts_annot></ts_annot>", client.Text("tsspan.aspx?FN=missing-key&an_url=x"));
         }
+
+        [Fact]
+        public void A_database_script_that_fails_is_reported_with_its_output()
+        {
+            string script = Path.Combine(Suite.NewFolder(), "failing");
+            File.WriteAllText(script, "echo cannot create the data folder >&2\nexit 3\n");
+            // A port of its own, because the fixture's database answers on 13306.
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => new DatabaseServer(script, 13307));
+            Assert.Contains("ended with code 3", error.Message);
+            Assert.Contains("cannot create the data folder", error.Message);
+            Assert.IsType<MySqlException>(error.InnerException);
+        }
     }
 }
